Cancelling the department dialog while editing an existing department does not undo anything. The editors write straight into the object the caller passed in, so a changed description or system flag stays on that object after Cancel, and whatever still holds it goes on showing values that were never saved. Backing out of an edit should leave the department exactly as it was when the dialog received it. Accepting the dialog must work as it does today, with the caller's own object carrying the edits, and adding a new department should not change.

In edit mode the dialog works directly on the caller's object. The class summary says so: the department is bound as passed in, so the caller's object holds the edits. The binding code matches, since FormBindingSource.Add(_Department) is followed by three bindings that tie EditValue to DepartmentName, DepartmentDescription and IsSystem on that same instance. Each value that an editor commits therefore lands on an object the caller already holds.

That suits the accept path, where the caller takes CurrentDepartment and hands it to DefectDepartmentUpdate. It does not suit the cancel path. None of the binding lines keeps the earlier values, and the class comment describes no way back. Once an editor has committed, the old description is simply gone from memory.

Take a department named QA with the description "Incoming goods". The user types "Receiving", leaves the field and presses Cancel. Under the present lines DepartmentDescription on the caller's object is "Receiving" after the dialog closes, though nothing has been saved. If that object also backs a row in a list, which is probably the case for a management screen, the row shows "Receiving" until the data is reloaded. With the new lines the binding step stores "Incoming goods" under the key DepartmentDescription, and the close step finds "Receiving", sees that it differs, and writes "Incoming goods" back.

The obvious alternative is to bind a copy and leave the caller's object alone. I decide against it for two reasons. A copy has to carry everything the update needs, and this dialog knows only the properties it binds plus the audit information; anything else the type holds, an identifier for instance, could be lost silently. It would also change the accept path, because CurrentDepartment would no longer be the instance the caller passed in, and a caller that relies on its own object being updated would stop seeing the result.

So the object stays bound as it is, and the dialog remembers what it is about to expose to editing. The natural moment is just before each editor is attached. The three binding calls differ only in control and property name, so I route them through one helper, BindDepartmentEditor, which reads the current value first and then adds the same binding with the same arguments. An editor added later through that helper is covered without a second list of properties to maintain.

For reading and writing I use property descriptors instead of typed fields. The bindings already address these properties by name, and a descriptor looked up by the same name saves me from stating the type of IsSystem, which is probably a plain bool, a second time here. I look the name up without regard to case, which is how the binding machinery matches it too, so a name that binds is a name that can be remembered.

The values go into a dictionary keyed by property name, and only in edit mode. A new department is a blank object that the dialog creates for itself, so there is no earlier state anyone else depends on, and a cancelled add has nothing to protect. The edit-mode flag is already consulted directly after the bindings for the audit history, so testing it in the helper relies on no new ordering.

The restore belongs in OnFormClosed, because that one point covers the Cancel button, Escape and the window's close box. For a modal form the close box also ends with DialogResult.Cancel, so a single comparison is enough. I test for Cancel and not for anything other than OK: if the base dialog finishes a save with some other result, its edits must survive. I still have to check how the base dialog sets its result on save, but OK is the likely answer and it passes through untouched.

Within that override I restore first and call the base afterwards. The base raises FormClosed, and a subscriber to that event should find the department in its final state. ShowDialog returns only after this method has run, so its caller sees the restored values as well.

When putting values back I compare first and write only where they differ. A setter on the department may flag the record as modified or notify listeners, and a user who opens the dialog and cancels without touching anything should cause no writes at all. The comparison goes through object.Equals, so a description that starts as null and comes back from the editor as an empty string counts as different, and the null returns. DepartmentName is treated the same way even though SetControlsReadOnly locks its editor; normally it compares equal and is left alone.

After the loop I call ResetCurrentItem on the binding source. It makes the editors read the object again, which drops any text still sitting in an editor that has not been committed and might otherwise be pushed into the object late. It can raise EditValueChanged on an editor whose displayed value changes, but the form is already closing at that point, so I expect the shared change handler to do no harm.

A few limits are deliberate. The remembered values are those from when the editors are attached, which fits the way the management code uses the dialog: it creates one in a using statement for each edit. If someone accepts an instance, shows it again and then cancels, it returns to the first set of values, not the accepted ones. And if the dialog is accepted but DefectDepartmentUpdate then fails, the object keeps the edits as it does now, because by then the dialog has closed and the decision is the caller's.

The comments need to follow. The header says that edits go straight into the bound object and the class summary says that the caller's object holds the edits; both remain true only while the dialog is open or once it is accepted. I reword them, and I state the promise on the edit constructor and on CurrentDepartment, since that is where a caller would look for it.

A test should open the dialog on a department with a known description and system flag, change both through the editors, close with Cancel, and check that both are back and that CurrentDepartment is still the very object passed in. The counterpart closes with OK and expects the new values on that same object. Two smaller cases are worth having: a null description that survives a cancel as null, and a cancel without changes that calls no setter. An add-mode case should confirm that cancelling a new department runs no restore.

@@ -3,10 +3,14 @@
  * through FormBindingSource. Each data constructor builds the controls, then calls ConfigureData,
  * which runs BindControlsToComponent, and only then sets the title from GetDialogTitle. The
  * parameterless constructor builds the controls and binds nothing. Edits go straight into the
- * bound object, which CurrentDepartment exposes.
+ * bound object, which CurrentDepartment exposes. In edit mode the values found before binding are
+ * remembered, and OnFormClosed puts them back when the dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 using ObreTia.TLIMS.Data;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Adds or edits one defect department. In edit mode the department is bound as passed in, so
-    /// the caller's object holds the edits, and its name can no longer be changed.
+    /// the caller's object holds the edits while the dialog is open and after it is accepted;
+    /// cancelling puts back the values it came with. Its name can no longer be changed.
     /// </summary>
     public partial class AddEditDepartmentDlg : BaseAddEditRecordDialog
     {
@@ -25,6 +30,17 @@
         /// swaps in the caller's object before any binding happens.
         /// </summary>
         private DefectDepartment _Department = new DefectDepartment();
+
+        /// <summary>
+        /// Values the bound properties had before their editors were attached, keyed by property
+        /// name. Filled in edit mode only, so it stays empty for a new department.
+        /// </summary>
+        private readonly Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The bound department. In edit mode this is always the caller's own object, whether the
+        /// dialog was accepted or cancelled.
+        /// </summary>
         public DefectDepartment CurrentDepartment
         {
             get { return _Department; }
@@ -46,6 +62,10 @@
             this.Text = GetDialogTitle();
         }
 
+        /// <summary>
+        /// Edits an existing department. After a cancel, aDefectDepartment holds the same name,
+        /// description and system flag as when it was passed in.
+        /// </summary>
         public AddEditDepartmentDlg(SqlConnection aConnection, int aSessionID, DefectDepartment aDefectDepartment) : base(aConnection, aSessionID)
         {
             InitializeComponent();
@@ -82,11 +102,11 @@
                 FormBindingSource.DataSource = typeof(DefectDepartment);
                 FormBindingSource.Add(_Department);
 
-                teDepartmentName.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "DepartmentName", true, false));
-                teDepartmentDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "DepartmentDescription", true, false));
+                BindDepartmentEditor(teDepartmentName, "DepartmentName");
+                BindDepartmentEditor(teDepartmentDescription, "DepartmentDescription");
                 // The check box gets a binding but, unlike the two text editors, no change
                 // handler.
-                ceIsSystem.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "IsSystem", true, false));
+                BindDepartmentEditor(ceIsSystem, "IsSystem");
 
                 // Only an existing record has audit history to show.
                 if (IsEditMode)
@@ -100,6 +120,16 @@
                 FormDXErrorProvider.DataSource = this.FormBindingSource;
                 FormDXErrorProvider.ContainerControl = this;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog by its close box also gives Cancel. The values go back before
+            // the base raises FormClosed, so its subscribers see the restored department.
+            if (IsEditMode && this.DialogResult == DialogResult.Cancel)
+                RestoreOriginalValues();
+
+            base.OnFormClosed(e);
         }
 
         protected override void SetControlsReadOnly()
@@ -126,5 +156,42 @@
         }
 
         #endregion Methods - Overriden Methods
+
+        #region Methods - Department Values
+
+        /// <summary>
+        /// Binds one editor to a property of the department. In edit mode the property's value is
+        /// remembered first, so a cancel can put it back.
+        /// </summary>
+        private void BindDepartmentEditor(Control aEditor, string aPropertyName)
+        {
+            if (IsEditMode)
+                _OriginalValues[aPropertyName] = GetDepartmentProperty(aPropertyName).GetValue(_Department);
+
+            aEditor.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, aPropertyName, true, false));
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<string, object> original in _OriginalValues)
+            {
+                PropertyDescriptor property = GetDepartmentProperty(original.Key);
+
+                // Only changed values are written, so an untouched department sees no setter call.
+                if (!object.Equals(property.GetValue(_Department), original.Value))
+                    property.SetValue(_Department, original.Value);
+            }
+
+            // The editors read the department again and drop any text not yet committed.
+            FormBindingSource.ResetCurrentItem();
+        }
+
+        private PropertyDescriptor GetDepartmentProperty(string aPropertyName)
+        {
+            // Ignores case, as data binding does when it looks up a property.
+            return TypeDescriptor.GetProperties(_Department).Find(aPropertyName, true);
+        }
+
+        #endregion Methods - Department Values
     }
 }
